Boss_Aircraft's Update runs every frame and keeps re-reading FP's transform. The position copy fetches FP.position three times per frame. Every 0.3 s the sprite frame choice recomputes FP's yaw distance from 180 degrees once per comparison, as many as sixteen times in one pass. Each frame should read each value once, with the same position, the same rotation flip and the same frame choice as today.

Update does two things that touch FP. Every frame it pins the object to FP by building a new Vector3 from FP.position.x, FP.position.y and FP.position.z. That is three separate property reads, and each one is an engine call returning a full Vector3 of which only one component is kept. When isFind fires, a ladder of nine bands then evaluates Mathf.Abs(FP.eulerAngles.y - 180f) in every condition. eulerAngles is not a stored field. It is derived from the rotation quaternion on each read, so the same conversion repeats again and again with nothing changing between reads.

For the position, I assign FP.position directly. Vector3 is a value type, so the object gets the same x, y and z it gets now, from one read instead of three. For the bands, I compute the distance once into a local yawDistance and test that local everywhere the expression stands today. I keep the band boundaries as they are, and the float-against-double comparisons against 11.25, 33.75 and so on stay the same, so the inclusive and exclusive edges are unchanged. I also keep the if ladder rather than collapsing it into a division by 22.5. A closed form would save a few comparisons more, but it brings rounding questions right at the band edges. Hoisting the read removes nearly all of the real cost without that risk.

Some examples, with values. An FP yaw of 135 gives a distance of 45. Today the eleven conditions evaluated in that pass each compute eulerAngles and Abs: one for band 0, two each for bands 1 and 2, one for band 3, one for each of bands 4 to 7, and one for band 8. The new lines compute it once, and PlayAnim(2) still runs. A yaw of 10 gives 170. Every outer test from 11.25 up to 146.25 passes and its inner test fails, so today it costs sixteen evaluations, and PlayAnim(8) plays. With the local it is one evaluation and still frame 8. A yaw of exactly 168.75 away from 180 still fails the band 7 check (< 168.75) and lands in band 8 (>= 168.75).

The edge cases stay where they are. Exactly one PlayAnim call still happens per pass, because the bands are still disjoint and together cover every non-negative distance. The open-ended last band still covers 168.75 through 180, so the comment above it stays true. The comment with the 135 and 10 examples also still holds. I leave the rotation flip alone. Its second check reads myTransform.eulerAngles after the first branch may have reassigned the rotation, and caching that read would change which rotation sticks. Its comment describes exactly that behaviour.

A test should pin the frame chosen at each boundary: distances just under and at 11.25, 33.75, 56.25, 78.75, 101.25, 123.75, 146.25 and 168.75, plus 0 and 180. It should also check that the object's position equals FP.position after Update.

@@ -25,7 +25,7 @@
         {
             return;
         }
-        myTransform.position = new Vector3(FP.position.x,FP.position.y,FP.position.z);
+        myTransform.position = FP.position;
 
 
 
@@ -57,62 +57,64 @@
         // The bands are centred on multiples of 22.5 degrees away from 180. An FP yaw of 135 gives
         // |135-180| = 45, which falls in [33.75, 56.25) and plays frame 2. A yaw of 10 gives 170
         // and plays frame 8.
-        if (Mathf.Abs(FP.eulerAngles.y - 180f) < 11.25)
+        float yawDistance = Mathf.Abs(FP.eulerAngles.y - 180f);
+
+        if (yawDistance < 11.25)
         {
            FJSprite.PlayAnim(0);
         }
 
-        if (Mathf.Abs(FP.eulerAngles.y - 180f) >= 11.25)
+        if (yawDistance >= 11.25)
          {
-            if (Mathf.Abs(FP.eulerAngles.y - 180f) < 33.75)
+            if (yawDistance < 33.75)
             {
                 FJSprite.PlayAnim(1);
             }
         }
 
-        if (Mathf.Abs(FP.eulerAngles.y - 180f)>= 33.75)
+        if (yawDistance >= 33.75)
         {
-            if (Mathf.Abs(FP.eulerAngles.y - 180f) < 56.25)
+            if (yawDistance < 56.25)
             {
                 FJSprite.PlayAnim(2);
             }
         }
 
-        if (Mathf.Abs(FP.eulerAngles.y - 180f) >= 56.25)
+        if (yawDistance >= 56.25)
         {
-            if (Mathf.Abs(FP.eulerAngles.y - 180f) < 78.75)
+            if (yawDistance < 78.75)
             {
                 FJSprite.PlayAnim(3);
             }
         }
 
-        if (Mathf.Abs(FP.eulerAngles.y - 180f) >= 78.75)
+        if (yawDistance >= 78.75)
         {
-            if (Mathf.Abs(FP.eulerAngles.y - 180f) < 101.25)
+            if (yawDistance < 101.25)
             {
                 FJSprite.PlayAnim(4);
             }
         }
 
-        if (Mathf.Abs(FP.eulerAngles.y - 180f) >= 101.25)
+        if (yawDistance >= 101.25)
         {
-            if (Mathf.Abs(FP.eulerAngles.y - 180f) < 123.75)
+            if (yawDistance < 123.75)
             {
                 FJSprite.PlayAnim(5);
             }
         }
 
-        if (Mathf.Abs(FP.eulerAngles.y - 180f) >= 123.75)
+        if (yawDistance >= 123.75)
         {
-            if (Mathf.Abs(FP.eulerAngles.y - 180f) < 146.25)
+            if (yawDistance < 146.25)
             {
                 FJSprite.PlayAnim(6);
             }
         }
 
-        if (Mathf.Abs(FP.eulerAngles.y - 180f) >= 146.25)
+        if (yawDistance >= 146.25)
         {
-            if (Mathf.Abs(FP.eulerAngles.y - 180f) < 168.75)
+            if (yawDistance < 168.75)
             {
                 FJSprite.PlayAnim(7);
             }
@@ -120,7 +122,7 @@
 
         // With eulerAngles.y in 0..360, the distance from 180 tops out at 180, so this open-ended
         // band covers 168.75 through 180.
-        if (Mathf.Abs(FP.eulerAngles.y - 180f) >= 168.75)
+        if (yawDistance >= 168.75)
         {
                 FJSprite.PlayAnim(8);
         }
